When a news category page comes up empty, nothing tells a maintainer why. An unusable NewsClassID, an ID with no matching category and a category without articles all pass silently. ASP.NET page tracing should tell these cases apart, while visitors see the same page as today.

The page can end up empty in three ways, and none leaves a sign. If NewsClassID is not above zero, neither BindClass nor BindNews runs and there is no other branch. If the category lookup returns no row, NewsClassName, NewsParentClassName and the title addition are simply not set, and the code goes on to the side menu. If the article query counts nothing, the pager is hidden through iCount > 0 and that is all. From the browser these cases are hard to tell apart.

I use the page's own Trace.Warn, because it belongs to the platform, needs no new import and stays quiet unless tracing is switched on. Throwing or showing a message to visitors would change what the page does, and that is not wanted. Each warning sits in the branch where the page loses its content, under one category name, so the entries can be read together in the trace.

For the unusable ID I distinguish a missing value from one that does not give a positive number, since the first points at a broken link and the second at a bad value. I leave the raw request text out of the message; the trace output lists the query string anyway. The other two messages carry the numeric ID. With NewsClassID=0 the present code skips both binds without a word; afterwards it still skips them, and the trace says the value is not a positive number. With NewsClassID=4321 and no such category, the trace names 4321 as having no category row, and if the article count is also 0, a second warning says that no articles match.

The article warning uses iCount <= 0, the exact opposite of the pager's condition, so the two cannot disagree. A test should pin down one warning for each cause, none for a category with a row and articles, and unchanged bindings and pager visibility in every case. How CNullToInt64 treats text such as "abc" still has to be checked; probably it gives 0, which lands in the second message.

@@ -39,6 +39,13 @@
                     BindClass(NewsClassID);
                     BindNews();
                 }
+                else
+                {
+                    // Nothing is bound in this case, so the trace records why the page is empty.
+                    Trace.Warn("NewsSection", string.IsNullOrEmpty(Request["NewsClassID"])
+                        ? "NewsClassID is missing; category and articles are not bound."
+                        : "NewsClassID is not a positive number; category and articles are not bound.");
+                }
             }
         }
         #endregion
@@ -73,6 +80,11 @@
                  
                 Title += "   " + NavName;
             }
+            else
+            {
+                // The breadcrumb and the class names stay empty for an unknown category.
+                Trace.Warn("NewsSection", "No category row found for NewsClassID=" + classID + ".");
+            }
 
             // The side menu is bound even when no category row was found.
             DataTable Leftdt = ldt.Tables[1];
@@ -94,6 +106,11 @@
             rptNewsList.DataBind();
             aspNetPager.RecordCount = iCount;
             aspNetPager.Visible = iCount > 0;
+            if (iCount <= 0)
+            {
+                // Tells a category without articles apart from one that was never bound.
+                Trace.Warn("NewsSection", "No articles match NewsClassID=" + NewsClassID + "; the pager is hidden.");
+            }
         }
 
         /// <summary>
